When a fade is cancelled by starting the opposite one, its pending callback fires at once. If that callback itself starts a new fade in the cancelled direction, the new fade's own callback is silently lost and never runs. A callback passed for a fade started this way should be kept like any other, in both directions, so code that chains fades is not left waiting.

Each direction keeps its pending callback in a field, and starting one direction cancels the other when that one's timer is above 0. The cancelling branch sets the other timer and its total to -1, calls the pending callback through the field, and only afterwards sets the field to null. That order is the problem. The callback is arbitrary caller code, and nothing stops it from starting another fade on the same object. If it does so in the direction just cancelled, the field receives a new callback while the old one is still running, and the null assignment that follows wipes out the new one.

Take a fade-out with callback A and 0.75 seconds left, and a fade-in of 2 seconds that interrupts it. The branch sets fadeout to -1 and calls A. Suppose A starts a 0.5 second fade-out with callback B. The nested start stores 0.5 in fadeout and B in fadeoutCallback, and cancels the fade-in in its turn. When A returns, the present lines set fadeoutCallback to null, so fadeout stays at 0.5 with no callback attached, and B is never called. With the new order, A is held in a local and the field is already null before A runs, so B is still in fadeoutCallback once everything unwinds. If A starts nothing, the field ends as null under both orders.

I take the callback out and clear the field before resetting the timers, so the cancelled direction is completely idle by the time foreign code runs. One alternative is to keep the call first and clear the field only if it still holds the same delegate. That breaks when a callback restarts the fade with itself, because the two values compare equal and the new registration is dropped again. Postponing the call to a later update would avoid the nesting too, but it changes when the callback fires, and callers may rely on it firing immediately.

The same fault sits in both directions, so both need the same treatment. In the fade-in branch the forced alpha of 0 still comes before the callback, and a null callback is still skipped. The local needs a name other than callback, since that name already holds the incoming one. A callback that throws now leaves the cancelled field empty, whereas today the clearing line is skipped and the old delegate lingers. The rest of the program fetches this effect as ActorRenderFadeEffect, and nothing in how it is called has to change.

A test should start a fade-out, interrupt it with a fade-in, restart a fade-out from inside the first callback, and check that the second callback runs exactly once when that fade finishes. The mirrored case deserves its own test, as does a plain cancellation in which the callback fires once and starts nothing. Two callbacks that each keep restarting their own direction would still cancel one another without end; that is a caller's mistake, and I leave it alone.

@@ -166,14 +166,17 @@
         fadeoutTotal = time;
         fadeoutCallback = callback;
 
+        // The cancelled callback may start another fade-in, which stores a new fadeinCallback. The
+        // field is therefore cleared before the call, so that the new callback is not lost.
         if (fadein > 0f)
         {
+            Action cancelledCallback = fadeinCallback;
+            fadeinCallback = null;
             fadein = -1f;
             fadeinTotal = -1f;
-            if (null != fadeinCallback)
-            {
-                fadeinCallback();
-                fadeinCallback = null;
+            if (null != cancelledCallback)
+            {
+                cancelledCallback();
             }
         }
     }
@@ -184,8 +187,12 @@
         fadeinTotal = time;
         fadeinCallback = callback;
 
+        // The cancelled callback may start another fade-out, which stores a new fadeoutCallback. The
+        // field is therefore cleared before the call, so that the new callback is not lost.
         if (fadeout > 0f)
         {
+            Action cancelledCallback = fadeoutCallback;
+            fadeoutCallback = null;
             fadeout = -1f;
             fadeoutTotal = -1f;
 
@@ -193,10 +200,9 @@
             // cancelled fade-out stopped.
             SetAlpha(0f);
 
-            if (null != fadeoutCallback)
-            {
-                fadeoutCallback();
-                fadeoutCallback = null;
+            if (null != cancelledCallback)
+            {
+                cancelledCallback();
             }
         }
     }
